The enemy's flee-and-heal cycle misbehaves in two ways. A killed ship still runs its flee logic for the rest of its last frame, because zero or negative health always counts as "low health". It picks a hideout, may start healing, and throws an error when the scene has no "run" points. A flight also overwrites the wander destination, so an enemy that was wandering before it fled can later head back to its hideout. Dead ships should act no further, and fleeing should leave the interrupted wander trip intact.

Each frame, Update first checks `vida <= 0`. If so, it counts the kill, drops loot, hands out experience, decrements `manager.eneAct` and calls `Destroy (gameObject)`. The comment above the check already admits the weakness: Destroy takes effect at the end of the frame, so the rest of Update still runs once for a ship that has just been killed. Most of that tail only toggles smoke and sparks, but one part matters.

The flee branch is guarded by `vida <= run`. `run` is drawn from `vidaMax / 5` to `vidaMax / 4`, which is zero or more for any sensible health. A dead ship has `vida <= 0`, so it always passes that guard. If `huyendo` is still false, which is the case for any ship killed from above its flee threshold or killed while wandering or chasing, it searches for objects tagged "run", logs, picks one with `Random.Range (0, target.Length)` and indexes into the array.

Take an enemy with `vidaMax` 100, so `run` is between 20 and 24, and a volley that drops it from 30 to -5 in one frame. Today the death block pays out and schedules the destroy. Then -5 ≤ run sends the ship into the flee branch. In a scene with no "run" objects the array is empty, `Random.Range (0, 0)` gives 0, and `target [0]` throws an index-out-of-range exception. That is the very case the existing comment in that branch warns about. If the scene has hideouts, the corpse instead logs, sets an agent destination, and may start the `heal` coroutine when it happens to be within 5 units of one. None of this is visible for long, but it is wrong work at best and an exception at worst.

The fix for that half is to stop Update as soon as the death bookkeeping is done. A `return` right after `Destroy (gameObject)` does exactly that, and the reward logic above it runs exactly as before. I prefer this to adding `vida > 0` to every later condition. The bands and branches below would all need the extra test, and any future branch could forget it. A single early exit states the rule once. I considered a separate "dead" flag as well. Update cannot run again after the deferred destroy, though, so a flag would only duplicate what the return already gives. The comment over the death check has to change with it. It currently says the rest of Update still runs once after death, which will no longer be true, so it should say why Update returns.

The second half concerns the shared `target` and `randomizer` fields. The wander branch uses them for "Nada" points and keeps `yendo` true until it arrives. The flee branch overwrites both with "run" points whenever a new flight starts. Nothing resets `yendo` when a flight begins, and `heal` only clears `huyendo` and `healing`. So after an enemy has healed, `yendo` can still be true while `target [randomizer]` now names the hideout.

An example. An enemy wandering toward the sixth of eight "Nada" points has `target` set to the Nada array, `randomizer` 5 and `yendo` true. It is shot down to its flee threshold, so `target` becomes an array of, say, three run points and `randomizer` becomes 2. It flies there and heals. If the player is still far away on the next frame, the wander branch measures `follow` to the run point it is sitting on, finds it under 5, clears `yendo`, and a new Nada point is chosen a frame later. That is harmless. But the player may be within `rango` at that moment. Then the ship chases instead, and the wander branch is skipped with `yendo` still true. When the ship later drifts back out of range, it resumes "wandering" straight back to its old hideout rather than to a wander point.

The field declarations already include `targetHuida` next to `target`, and nothing uses it. That makes the intended fix clear: the flight keeps its own array and its own index, and the wander state is left alone. I will add a second index alongside `randomizer`. The flee branch will fill `targetHuida` from the "run" tag and draw the new index from its length. It will use that pair for the debug log, for `follow` and for the destination it flees to.

With the example above, the flight now stores its run array and index 2 separately. `target` still holds the Nada array and `randomizer` is still 5. Once healed, with `yendo` still true, the ship continues to Nada point 5, which is the trip it was on when it was hit. Keeping `yendo` as it is, instead of clearing it when the flight starts, is deliberate. Resuming the interrupted trip is the natural behaviour, and it means `heal` needs no change.

The alternative would be to keep one shared array and have `heal` clear `yendo` and the target. That throws the wander destination away instead of preserving it. It also leaves the two behaviours tied through one pair of fields, which is how the bug arose. Separate state is simpler to reason about and uses the field the class already declares.

A few things stay as they are. Both searches still run only when their own state flag is false, so a flight still picks its hideout once. That one-hideout-per-flight rule is what the existing comment above the flee branch describes, and it remains accurate. The comment about needing at least one "run" object also stays true for living ships. I am not adding a guard there, since that is a separate matter. The chase and shooting branch does not touch either target field, so it is unaffected. `randomizer` and `target` keep their names and types, and the new index is private, so outside code that sets up enemies is unaffected.

Edge cases follow. A ship killed while already fleeing returns before the flee branch, so it neither re-measures nor starts a second heal. A ship that reaches exactly zero health is handled the same as one that goes negative, because the death check is `vida <= 0`. An enemy that flees twice reuses `targetHuida` and its index on the second flight, since `huyendo` is false again after healing. That gives a fresh hideout choice, as today.

A test should pin down both halves. First, an enemy in a scene with no "run"-tagged objects, whose `vida` is set to zero, should be counted and rewarded once without throwing, and `huyendo` should remain false. Second, give an enemy a wander target, drop `vida` to its flee threshold, let it flee and heal, then move the player out of range. The agent's destination should be the original "Nada" point and not the hideout.

@@ -31,7 +31,7 @@
 	Bases bases;
 	Vector3 dir, dirNuevo;
 	bool yendo, huyendo, healing;
-	int randomizer, run;
+	int randomizer, randomizerHuida, run;
 	GameObject[] target, targetHuida;
 	public manager manager;
 	public Jugador play;
@@ -124,8 +124,8 @@
 	}
 		
 	void Update () {
-		// Destroy is deferred to the end of the frame, so the rest of Update still runs once after
-		// death.
+		// Destroy is deferred to the end of the frame, so Update returns right after it; otherwise
+		// the dead ship would still run its effects and flee logic (vida <= 0 is always <= run).
 		if (vida <= 0) {
 			GameObject.Find ("Player").GetComponent<manager> ().enem++;
 			// Exclusive max: drops one or two loot items.
@@ -152,6 +152,7 @@
 			}
 			manager.eneAct--;
 			Destroy (gameObject);
+			return;
 		}
 
 		// Damage effects step in at 50, 40 and 30 percent of vidaMax, each band turning on more
@@ -198,13 +199,15 @@
 			if (huyendo == false) {
 				Debug.Log ("nigeroooo");
 				// Needs at least one object tagged "run", or the index below is out of range.
-				target = GameObject.FindGameObjectsWithTag ("run");
-				randomizer = Random.Range (0, target.Length);
-				Debug.Log (target [randomizer].name);
+				// Kept apart from the wander target and index, so a flight does not overwrite the
+				// trip that was interrupted.
+				targetHuida = GameObject.FindGameObjectsWithTag ("run");
+				randomizerHuida = Random.Range (0, targetHuida.Length);
+				Debug.Log (targetHuida [randomizerHuida].name);
 				huyendo = true;
 			}
-			follow = Vector3.Distance (target [randomizer].GetComponent<Transform> ().position, transform.position);
-			Vector3 correr = target [randomizer].GetComponent<Transform> ().position;
+			follow = Vector3.Distance (targetHuida [randomizerHuida].GetComponent<Transform> ().position, transform.position);
+			Vector3 correr = targetHuida [randomizerHuida].GetComponent<Transform> ().position;
 			if (follow >= 5) {
 				agent.SetDestination (correr);
 			} else if (healing == false){
